The terminal and control tests only cover part of the behaviour they are named after. After the slave-list image changes, only one cleared entry is checked, not the ones that were set. The terminal page's power-fail flag is never seen following a status change. The control flags are checked only for a linked box, so it is never shown that an unlinked box does write the offline flag. Switching the target offline and back is checked only on the power label. These tests should pin down all of that, so that regressions in list refresh, flag writing or status-bar blanking are caught.

The terminal test opens a page on a terminal image, picks list 0 in the selection combo and checks its 63 rows. It switches to list 1 and sees row 5 as "True". It then writes a new 0xF102 entry built from DeviceImage.Bits(1, 6, 7, 33), ticks, and checks only that row 5 became "False". It never checks that rows 1, 6 and 33, whose bits are now set, read "True". So a refresh that blanks every row, or one that shifts rows by one, would still pass as long as row 5 ends up "False".

The row layout follows from what list 0 shows: 63 rows, with row 32 labelled "1B". Row 0 is probably slave 0, rows 1 to 31 the A slaves and rows 32 onward the B slaves. Bit n of the image then maps to row n. For Bits(1, 6, 7, 33) that means rows 1, 6, 7 and 33 are "True", and row 32 ("1B") is "False" because bit 32 is not in the set. Row 7 is already asserted "True" after switching to list 4, so I add checks for rows 1, 6 and 33 being "True" and row 32 being "False" right after the tick. I also check that the "True" cell for row 6 is bold, as the test already does for row 1 of list 0. I also assert that the row count stays 63 and that row 32 still reads "1B" after each switch and after the tick. This catches a refresh that rebuilds the list with a wrong length.

Take the image after the tick as an example. Today the only check is row 5, "True" before and "False" after. With the new lines, row 1 must read "True", row 6 "True" in bold, row 33 "True" and row 32 "False". These are exactly the bits the test itself writes, so the expectations come straight from the data under test and are not guessed.

The second gap is on the terminal page's own flags. The test reads checkBox_PowerFail as false once and never looks at it again. The status-bar test shows that writing 0xF100 subindex 1 with bytes 0x12, 0x00, 0x02, 0x00 makes the power label read "ASI Power Fail". That same status word should flip the page's power-fail flag on the next tick. I add a separate Fact that opens the terminal node, writes that status word, ticks, and expects checkBox_PowerFail to be checked. It also checks that textBox_FirmwareVersion still reads "2.10", because a status refresh should not disturb the version fields. I keep this as its own case rather than stretching the long list test. The list test is about selection lists, and mixing in a status change would make a failure harder to read.

In the control tests, the linked case uses Boxes.Make("", "", 1). It shows the offline checkbox as "Offline Mode*", disabled, and writing nothing to PDO 1 when checked. Its name says flags are written unless linked, yet the unlinked half is never exercised. I add a Fact with Boxes.Make() and the same terminal image. It expects the checkbox text without the asterisk and the checkbox enabled. Checking it must write 1 to PDO 1 and unchecking must write 0. The auto-programming checkbox gets the same on/off round trip on PDO 0. The linked test only ever sets that flag to true, so a handler that ignores unchecking would go unnoticed today.

The asterisk is the only visible marker the linked case shows. So "Offline Mode" without it is the natural unlinked text, and enabled is the natural counterpart of the asserted disabled state. Setting the auto-programming box to true may not raise a change event if it already starts checked. The assertion of 1 on PDO 0 holds either way, and the following uncheck is what really exercises the write path.

The mode-button pulse in the linked test is also only half pinned. After the config button is clicked, PDO 4 goes to 1, but the test does not check that PDO 3 stays 0. Nor does it check that the config button can pulse a second time once the first pulse has been cleared. I add both checks: PDO 3 stays 0 during the config pulse, and a second click raises PDO 4 to 1 again and the next tick clears it. A pulse that latches only once would fail here.

For the status bar, the target double-click test checks that going offline blanks the power label. The mode and exchange labels are fed from the same status word, so they should blank too. I assert that both read "" while the target is offline.

When the target comes back online, the image still holds the 0x40 status that made the mode label read "ASI Offline Mode" earlier in the test. After the tick the mode label should therefore read "ASI Offline Mode" again. The power label should no longer be empty. I do not assert its exact text, because the test does not show which power state 0x40 reports, and a non-empty check is all I can ground.

None of the existing assertions are changed or loosened. Every call the new lines use already appears in the file in the same form: Get, ClickNode, Select, Click, Raise, Tick, Image().Coe(...).Save and Image().Pdo. So no new imports are needed.

@@ -25,13 +25,40 @@
             Assert.Equal("1", host.Get<TextBox>("textBox_ASI_Phase").Text);
             Assert.NotEqual("", host.Get<TextBox>("textBox_ExtensionDllVersion").Text);
             host.Select(host.Get<ComboBox>("comboBox_TD_SelList"), 1);
+            Assert.Equal(63, list.Items.Count);
+            Assert.Equal("1B", list.Items[32].Text);
             Assert.Equal("True", list.Items[5].SubItems[1].Text);
             host.Image().Coe(0xF102, 1, DeviceImage.Bits(1, 6, 7, 33)).Save(host.ImagePath);
             host.Tick();
+            Assert.Equal(63, list.Items.Count);
             Assert.Equal("False", list.Items[5].SubItems[1].Text);
+            Assert.Equal("True", list.Items[1].SubItems[1].Text);
+            Assert.Equal("True", list.Items[6].SubItems[1].Text);
+            Assert.True(list.Items[6].SubItems[1].Font.Bold);
+            Assert.Equal("True", list.Items[33].SubItems[1].Text);
+            Assert.Equal("False", list.Items[32].SubItems[1].Text);
             host.Select(host.Get<ComboBox>("comboBox_TD_SelList"), 4);
+            Assert.Equal(63, list.Items.Count);
+            Assert.Equal("1B", list.Items[32].Text);
             Assert.Equal("True", list.Items[7].SubItems[1].Text);
             Assert.Equal("False", list.Items[5].SubItems[1].Text);
+        }
+    }
+
+    [Fact]
+    public void TerminalNodePowerFailFollowsStatusOnTick()
+    {
+        using (PageHost host = new PageHost(Boxes.Make(), DeviceImage.Terminal()).Open())
+        {
+            host.ClickNode(host.Get<TreeView>("treeView1").Nodes[0]);
+            CheckBox powerFail = host.Get<CheckBox>("checkBox_PowerFail");
+            Assert.False(powerFail.Checked);
+
+            // Same status word the status bar reports as "ASI Power Fail".
+            host.Image().Coe(0xF100, 1, 0x12, 0x00, 0x02, 0x00).Save(host.ImagePath);
+            host.Tick();
+            Assert.True(powerFail.Checked);
+            Assert.Equal("2.10", host.Get<TextBox>("textBox_FirmwareVersion").Text);
         }
     }
 }
@@ -60,9 +87,38 @@
             Assert.Equal(0, host.Image().Pdo(3));
             host.Click(host.Get<Button>("button_GoConfigMode"));
             Assert.Equal(1, host.Image().Pdo(4));
+            Assert.Equal(0, host.Image().Pdo(3));
             host.Tick();
             Assert.Equal(0, host.Image().Pdo(4));
             Assert.Equal(1, host.Image().Pdo(0));
+
+            // A second click pulses again once the first pulse has been cleared.
+            host.Click(host.Get<Button>("button_GoConfigMode"));
+            Assert.Equal(1, host.Image().Pdo(4));
+            host.Tick();
+            Assert.Equal(0, host.Image().Pdo(4));
+        }
+    }
+
+    [Fact]
+    public void ControlFlagsAreWrittenWhenNotLinked()
+    {
+        using (PageHost host = new PageHost(Boxes.Make(), DeviceImage.Terminal()).Open())
+        {
+            host.ClickNode(host.Get<TreeView>("treeView1").Nodes[0]);
+            CheckBox offline = host.Get<CheckBox>("checkBox_GoOfflineMode");
+            Assert.Equal("Offline Mode", offline.Text);
+            Assert.True(offline.Enabled);
+            offline.Checked = true;
+            Assert.Equal(1, host.Image().Pdo(1));
+            offline.Checked = false;
+            Assert.Equal(0, host.Image().Pdo(1));
+
+            CheckBox autoProg = host.Get<CheckBox>("checkBox_AutoProgEna");
+            autoProg.Checked = true;
+            Assert.Equal(1, host.Image().Pdo(0));
+            autoProg.Checked = false;
+            Assert.Equal(0, host.Image().Pdo(0));
         }
     }
 
@@ -100,9 +156,13 @@
             host.Tick();
             Assert.Equal("Test Master OFFLINE", target.Text);
             Assert.Equal("", power.Text);
+            Assert.Equal("", mode.Text);
+            Assert.Equal("", exchange.Text);
             host.Raise(target, "OnDoubleClick");
             host.Tick();
             Assert.Equal("Test Master ONLINE", target.Text);
+            Assert.Equal("ASI Offline Mode", mode.Text);
+            Assert.NotEqual("", power.Text);
         }
     }
 }
